The acceleration bar ignores the gearbox. The sprint to 150 km/h treats the engine as delivering full power at any speed, so two cars that differ only in gear ratios get the same time. A car whose top gear runs out of revs below 150 km/h still gets a time as if it reached it. The sprint should reflect what each gear can pull and where it hits the redline, and a car geared too short to reach 150 km/h should score as never getting there. Sprint times may lengthen; top speed, cornering, paint width and looseness must stay as they are.

The sprint is a small time-stepping loop. At each step it takes the engine power, divides it by the current speed with a floor of 2 m/s, limits that to the driven-axle grip, subtracts drag and rolling resistance, and advances the speed by a fiftieth of a second until it passes 41.666668 m/s. Nothing in that loop mentions a gear. The type's summary says engine and drivetrain together decide acceleration, but the drivetrain part is absent from the sum.

The engine power figure is peak torque multiplied by the angular speed at the peak-torque rpm. Using it at every road speed amounts to an ideal, continuously variable gearbox that always holds the engine at that rpm. Real ratios come in steps. After an upshift the revs fall, and if they fall below the peak-torque rpm the wheels receive less than power over speed. That loss is what separates a close-ratio box from a wide one, and today the bar cannot express it.

There is a second symptom of the same cause. The top speed right above the loop is capped by the redline in the last gear, but the sprint is not. With a redline of 6500 rpm, a wheel radius of 0.3 m and a last gear times final drive of 5, the cap is about 40.8 m/s, roughly 147 km/h. The loop still accelerates that car past 150 km/h on power alone and reports a finite time, so one bar contradicts the other.

I want the sprint to hold each gear to the redline and then take the next one. In a given gear the drive force becomes the smallest of three things: power over speed as now, the force that gear makes at peak torque, and the grip limit. This treats torque as flat up to about the peak-torque rpm and falling off along a constant-power curve above it, which is as much of a torque curve as peak torque, its rpm and the redline can support. Under that model staying in a lower gear never gives less force than shifting early, so changing up at the redline is the right strategy and no search for the best gear is needed.

An example shows the difference. Take 200 Nm at 4000 rpm, ratios beginning 3.5 and 2.0, a final drive of 4, a 0.3 m wheel and a 6500 rpm redline. Power is about 83.8 kW, and first gear runs out at about 14.6 m/s. At 15 m/s the present loop gives about 5585 N, whatever the ratios. With the gears considered, the car is in second, which makes 200 × 2.0 × 4 × 0.9 / 0.3 = 4800 N, so it pulls less. Widen the gap by making second 1.6 and the pull drops to 3840 N, while the present calculation would not move at all.

Low speed behaves as before for a car like that. First gear makes 8400 N, so with a grip limit of, say, 5886 N the launch is still decided by the tyres at 5 m/s, where power over speed is about 16.8 kN. The gear force only matters when it is the smallest of the three, so the drive force at a given speed can never exceed today's. Sprint times can therefore only stay the same or get longer, never shorter.

For the car that cannot reach the target, I check the top gear's redline speed before stepping. If it is below the target, the result is the same 60 seconds the loop already uses as its give-up value. Checking up front is more exact than cutting the force to zero mid-loop, because a step could otherwise jump over a target sitting just above the redline. It also means the stepping never has to deal with an engine past its redline in last gear, since the speed there stays below a target the gear can reach.

Gear force is already computed once, for looseness, as torque times first gear times final drive times 0.9 over wheel radius. I reuse that formula for every gear so looseness and sprint cannot drift apart, and give the 0.9 a name. The redline speed and the resistance sum likewise become shared, since top speed and sprint both need them. The arithmetic keeps its order, so top speed and looseness should come out exactly as now.

One inconsistency I leave alone is that the power term carries no driveline loss while the gear force does. Applying 0.9 to the power as well would be tidier, but it would either move the top speed, which has to stay put, or leave the two calculations disagreeing about the same car. Keeping the power ceiling as it stands makes the gears a further limit and nothing else. I also add no time for shifting, because no figure used here describes it.

Missing gears need care. Today a null or empty ratio array falls back to a ratio of 1 in two separate places, once for the top gear and once for the first. I settle that once, by treating such a car as having a single 1:1 gear, so both existing results hold and the sprint has something to index. Its sprint will now be limited by that single gear, which agrees with how its top speed is already worked out. The loop's escape for a car that cannot overcome resistance and never moves stays, and still yields 60 seconds.

The garage screen reads the five bars from the result, and their names and types do not change, so it keeps compiling and simply shows a more truthful acceleration value. What still has to be checked is the window that bar is scaled over. It was probably chosen from the old times, so a slow car near its lower end could now sit at zero. I would look at the real roster before moving those limits, since they are meant to be fixed and comparable.

Tests should pin the behaviour rather than exact seconds. Two cars identical except for a taller second gear should differ in sprint time, with the wider gap slower, provided that gear is not grip-limited throughout. A car whose last gear tops out near 40.8 m/s should report 60 seconds. A null ratio array and a single ratio of 1 should give identical stats. Finally, top speed and looseness for a few definitions should equal the values computed today.

@@ -3,7 +3,8 @@
 namespace MimeLin.Vehicle.Config
 {
     /// <summary>
-    /// The car in five bars: engine + drivetrain → acceleration and top speed;
+    /// The car in five bars: engine pulling through each gear → acceleration;
+    /// engine power against drag, capped by the top gear → top speed;
     /// tyres + centre of mass → cornering; footprint → paint width; first-gear
     /// wheel force against driven-axle grip → looseness.
     /// Each bar runs 0–10 between the range the roster actually spans.
@@ -21,6 +22,12 @@
         public const float WidestPaint = 4.4f;
         public const float TamestExcess = 1.5f;
         public const float WildestExcess = 6.5f;
+
+        // Sprint: 0–150 km/h in fixed steps; the time limit means "never gets there".
+        const float SprintTargetSpeed = 41.666668f;
+        const float SprintTimeLimit = 60f;
+        const float SprintStep = 1f / 50f;
+        const float DrivelineEfficiency = 0.9f;
 
         public readonly float SprintSeconds;
         public readonly float TopSpeed;
@@ -47,6 +54,44 @@
         public float PaintBar => Bar(PaintWidth, NarrowestPaint, WidestPaint);
         public float LooseBar => Bar(Excess, TamestExcess, WildestExcess);
 
+        // Aerodynamic drag plus rolling resistance.
+        static float Resistance(VehicleDefinition car, float speed) =>
+            car.AeroDragCoefficient * speed * speed
+            + car.RollingResistanceCoefficient * car.Mass * 9.81f;
+
+        // Road speed at which the engine reaches the redline in this gear.
+        static float RedlineSpeed(VehicleDefinition car, float gear) =>
+            2f * Mathf.PI * car.RedlineRpm / 60f
+            / Mathf.Max(0.01f, gear * car.FinalDriveRatio)
+            * car.DrivenWheelRadius;
+
+        // Wheel force this gear makes at peak engine torque.
+        static float GearForce(VehicleDefinition car, float gear) =>
+            car.PeakEngineTorque * gear
+            * car.FinalDriveRatio * DrivelineEfficiency / car.DrivenWheelRadius;
+
+        // Seconds to the sprint target, holding each gear to the redline.
+        static float SprintTime(VehicleDefinition car, float[] gears,
+                                float enginePowerWatts, float gripForce)
+        {
+            int topGear = gears.Length - 1;
+            if (RedlineSpeed(car, gears[topGear]) < SprintTargetSpeed) return SprintTimeLimit;
+
+            int gear = 0;
+            float elapsed = 0f, speed = 0f;
+            while (speed < SprintTargetSpeed && elapsed < SprintTimeLimit)
+            {
+                while (gear < topGear && speed >= RedlineSpeed(car, gears[gear])) gear++;
+                float pull = Mathf.Min(enginePowerWatts / Mathf.Max(speed, 2f),
+                                       GearForce(car, gears[gear]));
+                float driveForce = Mathf.Min(pull, gripForce);
+                speed += (driveForce - Resistance(car, speed)) / car.Mass * SprintStep;
+                elapsed += SprintStep;
+                if (speed <= 0f) return SprintTimeLimit;
+            }
+            return elapsed;
+        }
+
         /// <summary>
         /// What the bars should say, taken from the numbers the simulation
         /// actually uses.
@@ -59,33 +104,22 @@
 
             // Top speed: where engine power meets drag and rolling resistance,
             // capped by the rev limit in top gear. Sprint: step the car up to
-            // 150 km/h with drive force limited by driven-axle grip.
+            // 150 km/h through the gears, with drive force limited by engine
+            // power, by what the gear can pull and by driven-axle grip.
             float enginePowerWatts = car.PeakEngineTorque * 2f * Mathf.PI * car.PeakTorqueRpm / 60f;
             float lowRolling = 5f, highRolling = 150f;
             for (int i = 0; i < 48; i++)
             {
                 float speed = (lowRolling + highRolling) * 0.5f;
                 float driveForce = enginePowerWatts / speed;
-                float resistance = car.AeroDragCoefficient * speed * speed
-                                 + car.RollingResistanceCoefficient * car.Mass * 9.81f;
+                float resistance = Resistance(car, speed);
                 if (driveForce > resistance) lowRolling = speed; else highRolling = speed;
             }
             float[] gears = car.GearRatios;
-            float highestGear = gears != null && gears.Length > 0 ? gears[gears.Length - 1] : 1f;
-            float revLimitedRolling = 2f * Mathf.PI * car.RedlineRpm / 60f
-                                    / Mathf.Max(0.01f, highestGear * car.FinalDriveRatio)
-                                    * car.DrivenWheelRadius;
+            if (gears == null || gears.Length == 0) gears = new[] { 1f };
+            float revLimitedRolling = RedlineSpeed(car, gears[gears.Length - 1]);
             float rollingSpeed = Mathf.Min(lowRolling, revLimitedRolling);
-            float elapsed = 0f, speedMs = 0f;
-            while (speedMs < 41.666668f && elapsed < 60f)
-            {
-                float driveForce = Mathf.Min(enginePowerWatts / Mathf.Max(speedMs, 2f), halfMu);
-                float resistance = car.AeroDragCoefficient * speedMs * speedMs
-                                 + car.RollingResistanceCoefficient * car.Mass * 9.81f;
-                speedMs += (driveForce - resistance) / car.Mass * (1f / 50f);
-                elapsed += 1f / 50f;
-                if (speedMs <= 0f) { elapsed = 60f; break; }
-            }
+            float sprintSeconds = SprintTime(car, gears, enginePowerWatts, halfMu);
 
             // Lateral grip derated for load transfer.
             float comFraction = car.CenterOfMassHeight / Mathf.Max(0.5f, car.FrontTrack);
@@ -97,12 +131,10 @@
                                      + car.FootprintWidth * car.FootprintWidth);
 
             // Looseness: wheel force in first gear over driven-axle grip.
-            float mostPushingGear = gears != null && gears.Length > 0 ? gears[0] : 1f;
-            float launchForce = car.PeakEngineTorque * mostPushingGear
-                              * car.FinalDriveRatio * 0.9f / car.DrivenWheelRadius;
+            float launchForce = GearForce(car, gears[0]);
             float looseGs = launchForce / Mathf.Max(1f, halfMu);
 
-            return new VehicleStats(elapsed, rollingSpeed, gripG, paint, looseGs);
+            return new VehicleStats(sprintSeconds, rollingSpeed, gripG, paint, looseGs);
         }
     }
 }
